Analytics events raised before InitEventSender has run reach nobody and vanish without a trace, so an early login failure, download result or exception is missing from the data just where start-up trouble matters most. Events raised before the first initialization should reach the sender once it is ready, in the order they happened and ahead of anything newer. Memory use must stay bounded, keeping the earliest events and warning about any lost. Focus, pause, quit and reboot signals should still go only to senders present at that moment, and events after ClearEventSender should still be dropped.

The need comes from what an empty sender list means today. ForEachSender loops over mEventSenders.ToArray(), and until InitEventSender has added its sender that array has no elements. The lambda built by an OnXxx method is then never run, nothing is logged, and the event is gone. The comment at the top of the file says as much: such events are dropped without notice.

That is harmless for events that belong to a running game, but not for the start-up ones. SDKBridge forwards calls such as OnCheckLogin("failed", failedDescription), OnChecklistDownload("failed", ...) and OnException(condition, stackTrace) here. If any of these happens before initialization, or while the first attempt at initialization has failed, the record of a broken start is exactly what gets lost. How often that occurs in practice depends on SDKBridge's ordering, which still has to be checked, but this class should not make the result depend on it.

The present structure already offers what I need. Every event is an Action<SDKBridgeEventSenderBase> by the time it reaches ForEachSender, with its arguments captured. Holding an event is therefore just keeping that delegate in a queue, and delivering it later is running it against the list as usual. I do not need a record type per event, and no public signature has to move, so callers compile as they do now.

One alternative is to have each OnXxx call InitEventSender lazily when the list is empty. I reject it because it would start the analytics sender at a moment the caller did not choose, and it would bring the sender back to life after ClearEventSender. Another is to ask callers to initialize earlier, but that leaves the silent loss in place for the case where sender.Init() throws and the list stays empty until a later call.

A simple "hold when the list is empty" test is not enough, because the list is empty both before the first initialization and after ClearEventSender. Those two mean different things: the first is waiting, the second is a deliberate stop. So I keep an explicit state with three values. Holding is the starting value, Replaying covers the delivery of held events, and Passing is ordinary dispatch, which with an empty list drops the event just as today.

Take OnCheckLogin("failed", "timeout") followed by InitEventSender. Under the present lines ToArray() yields an empty array, the loop body never runs, and the later initialization knows nothing of the failure. Under the new lines TryHoldEvent finds Holding and queues the delegate. InitEventSender initializes and adds the sender, then ReplayPendingEvents takes the delegate out and the sender receives OnCheckLogin with "failed" and "timeout".

Order needs care during that delivery. If a sender raises another event while handling a held one, sending it at once would put it ahead of older events still waiting. In the Replaying state new events therefore join the back of the queue, and the state becomes Passing only once the queue is found empty, under the same lock. The limit does not apply while replaying, since a sender is present by then and discarding an event would be a loss that today's code does not have.

Not everything should be delivered late. OnApplicationFocus(false) raised before initialization describes a moment that may be over; replaying it could tell a fresh sender that the game is in the background while the player is looking at it. Quit and reboot are similar, as they would announce an end to a session that has only begun. Those four go directly to SendToCurrentSenders, so with no sender registered OnApplicationFocus(false) is dropped both before and after the change.

The queue has to be bounded, because initialization might never succeed and an exception could repeat endlessly. I set the limit at 512 and keep the earliest events rather than the latest, since the first failure usually explains those that follow. If 515 events arrive first, 512 are delivered and the last 3 are counted and reported in one warning after the replay. The warning goes through the same logger call the class already uses for a failing sender, with two format arguments, and it is issued outside the lock.

Threads are a new concern. Today a call with no sender merely copies an empty list, which is safe from anywhere, whereas a Queue written from two threads at once can be damaged. OnException takes a condition and a stack trace, which suggests a log callback that may well arrive off the main thread. I guard the queue, the state and the count with one lock, and never call a sender while holding it, so a sender that raises events or waits on another thread cannot deadlock on it.

Failure in initialization stays simple. Init still runs before Add, so if it throws, the exception leaves InitEventSender as it does now, and the state is still Holding with the queue intact. A later successful call delivers everything. A throwing sender during replay is caught by the existing try and catch in the dispatch loop, so one bad event does not stop the rest.

ClearEventSender discards the queue first and switches to Passing, before any sender's Clear runs. Doing it first means a Clear that throws cannot leave old events behind, and a sender that calls ClearEventSender in the middle of a replay makes the loop find an empty queue and stop. After a clear, a second InitEventSender starts with nothing to replay, and events raised between the two are lost as before.

There are two limits I accept and write down. Held delegates keep references, so a shop item or ship model that changes before delivery is read in its later form; copying types that live elsewhere would be guesswork, and such events probably do not occur before login. Also, a sender that stamps events with its own clock will stamp the moment of delivery. The comment on the gem purchase events says nothing here stores the order id, which stops being true for a held event, so I narrow it to the pairing claim.

Tests should pin down that events raised before initialization arrive once and in order, and that an event raised by a sender during replay comes after all the held ones. They should also cover a failed Init followed by a successful one, the limit with its discarded count, the four application signals not being replayed, and nothing arriving from before or after a ClearEventSender. Since the state is static, each test probably needs a way to reset it, and because InitEventSender constructs its sender directly, observing delivery will take some arrangement on that side.

@@ -2,9 +2,12 @@
  * Fans analytics events out to a static list of SDKBridgeEventSenderBase objects. Callers use the
  * static OnXxx methods, and each one wraps its arguments in a lambda and hands it to
  * ForEachSender, which runs it on every registered sender in turn. InitEventSender fills the list
- * and ClearEventSender empties it, and the list is the only state these methods share. Until
- * InitEventSender has run, or after ClearEventSender, every event reaches no sender and is dropped
- * without notice. Dispatch is synchronous on the caller's thread.
+ * and ClearEventSender empties it. Events raised before the first successful InitEventSender are
+ * held in a bounded queue and delivered, oldest first, as soon as the sender is registered. The
+ * application signals (focus, pause, quit, reboot) are never held, because they only make sense at
+ * the moment they happen. After ClearEventSender every event reaches no sender and is dropped
+ * without notice. Dispatch is synchronous on the caller's thread, except that held events run on
+ * the thread that calls InitEventSender.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +24,50 @@
     /// Hands SDKBridge's analytics events to every registered SDKBridgeEventSenderBase, in the
     /// order they were registered. Each OnXxx calls the sender method of the same name (the
     /// senders spell three of them differently: OnSpellSkillOperation, OnTuitionSencond...). A
-    /// sender that throws is logged and the others still get the event.
+    /// sender that throws is logged and the others still get the event. Events that come before the
+    /// first InitEventSender wait for it, up to MaxPendingEvents of them.
     /// </summary>
     public static class SDKBridgeEventSenderUtils
     {
         /// <summary>
-        /// Static, so one list serves the whole process; an empty list makes every OnXxx call a
-        /// no-op.
+        /// Static, so one list serves the whole process; while it is empty, mPendingState decides
+        /// whether an event is held or dropped.
         /// </summary>
         private static List<SDKBridgeEventSenderBase> mEventSenders = new List<SDKBridgeEventSenderBase>();
 
         /// <summary>
-        /// Registers and initializes the senders once; later calls do nothing until
-        /// ClearEventSender.
+        /// What ForEachSender does with an event it is given.
+        /// </summary>
+        private enum PendingState
+        {
+            // No sender has been registered yet: events are held, up to MaxPendingEvents.
+            Holding,
+            // Held events are being delivered: new ones line up behind them.
+            Replaying,
+            // Events go straight to the registered senders, or nowhere if there are none.
+            Passing
+        }
+
+        /// <summary>
+        /// Bounds the memory used if InitEventSender is late or never succeeds.
+        /// </summary>
+        private const int MaxPendingEvents = 512;
+
+        /// <summary>
+        /// Guards the three pending fields below, since events may be raised from several threads.
+        /// It is never held while a sender runs.
+        /// </summary>
+        private static readonly object mPendingLock = new object();
+
+        private static readonly Queue<Action<SDKBridgeEventSenderBase>> mPendingEvents = new Queue<Action<SDKBridgeEventSenderBase>>();
+
+        private static PendingState mPendingState = PendingState.Holding;
+
+        private static int mDiscardedEventCount = 0;
+
+        /// <summary>
+        /// Registers and initializes the senders once, then delivers the events held so far; later
+        /// calls do nothing until ClearEventSender.
         /// </summary>
         public static void InitEventSender()
         {
@@ -46,17 +80,23 @@
 
             SDKBridgeEventSenderBase sender = new TelnenexAnalysticsEventSender();
             // Init runs before Add, so if Init throws, the exception leaves this method with the
-            // list still empty and a later call tries again.
+            // list still empty and a later call tries again. Held events stay held until then.
             sender.Init();
             mEventSenders.Add(sender);
+            ReplayPendingEvents();
         }
 
         /// <summary>
         /// Each sender's Clear runs before the list is emptied; if one Clear throws, the exception
-        /// escapes, later senders are not cleared and the list keeps all of them.
+        /// escapes, later senders are not cleared and the list keeps all of them. Held events are
+        /// discarded, and none are held from here on.
         /// </summary>
         public static void ClearEventSender()
         {
+            // Done first, so a Clear that throws can't leave old events behind, and a replay that
+            // is under way stops at its next step.
+            DiscardPendingEvents();
+
             foreach (SDKBridgeEventSenderBase sender in mEventSenders)
             {
                 sender.Clear();
@@ -64,7 +104,98 @@
             mEventSenders.Clear();
         }
 
+        /// <summary>
+        /// Runs action on every registered sender, or holds it for later when the senders aren't
+        /// ready. A held action keeps references to its arguments, so a sender reads an object's
+        /// state as it is at delivery.
+        /// </summary>
         private static void ForEachSender(Action<SDKBridgeEventSenderBase> action)
+        {
+            if (TryHoldEvent(action))
+            {
+                return;
+            }
+
+            SendToCurrentSenders(action);
+        }
+
+        /// <summary>
+        /// Returns false when the event should be sent right away. True means it was dealt with
+        /// here: queued, or counted as discarded when the queue is full.
+        /// </summary>
+        private static bool TryHoldEvent(Action<SDKBridgeEventSenderBase> action)
+        {
+            lock (mPendingLock)
+            {
+                if (mPendingState == PendingState.Passing)
+                {
+                    return false;
+                }
+
+                // The earliest events are the ones kept. The limit doesn't apply to a replay,
+                // where a sender is present and the queue is being emptied.
+                if (mPendingState == PendingState.Holding && mPendingEvents.Count >= MaxPendingEvents)
+                {
+                    mDiscardedEventCount++;
+                    return true;
+                }
+
+                mPendingEvents.Enqueue(action);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held events oldest first, including any raised meanwhile, and then lets
+        /// new events pass straight through.
+        /// </summary>
+        private static void ReplayPendingEvents()
+        {
+            int discardedCount;
+            lock (mPendingLock)
+            {
+                mPendingState = PendingState.Replaying;
+                discardedCount = mDiscardedEventCount;
+                mDiscardedEventCount = 0;
+            }
+
+            while (true)
+            {
+                Action<SDKBridgeEventSenderBase> action;
+                lock (mPendingLock)
+                {
+                    if (mPendingEvents.Count == 0)
+                    {
+                        // Switching under the same lock as the check leaves no gap in which an
+                        // event could be queued and forgotten.
+                        mPendingState = PendingState.Passing;
+                        break;
+                    }
+                    action = mPendingEvents.Dequeue();
+                }
+                SendToCurrentSenders(action);
+            }
+
+            if (discardedCount > 0)
+            {
+                LoggerSingleton<AppLogger>.Warn("[SDKBridgeEventSenderUtils] {0} early events discarded, limit is {1}", discardedCount, MaxPendingEvents);
+            }
+        }
+
+        private static void DiscardPendingEvents()
+        {
+            lock (mPendingLock)
+            {
+                mPendingEvents.Clear();
+                mDiscardedEventCount = 0;
+                mPendingState = PendingState.Passing;
+            }
+        }
+
+        /// <summary>
+        /// Sends to the senders registered right now and never holds anything.
+        /// </summary>
+        private static void SendToCurrentSenders(Action<SDKBridgeEventSenderBase> action)
         {
             // Iterating a copy means a sender that calls InitEventSender or ClearEventSender while
             // handling an event doesn't break the loop with a changed-collection exception; the
@@ -84,28 +215,33 @@
             }
         }
 
+        /// <summary>
+        /// Focus and pause describe the present moment, so they are not held for a later sender,
+        /// which would take an outdated state for the current one.
+        /// </summary>
         public static void OnApplicationFocus(bool focus)
         {
             // focus is captured by the lambda, and the same value reaches every sender.
-            ForEachSender(sender => sender.OnApplicationFocus(focus));
+            SendToCurrentSenders(sender => sender.OnApplicationFocus(focus));
         }
 
         public static void OnApplicationPause(bool pause)
         {
-            ForEachSender(sender => sender.OnApplicationPause(pause));
-        }
-
-        /// <summary>
-        /// Quit and reboot carry no data; each sender gets the bare call.
+            SendToCurrentSenders(sender => sender.OnApplicationPause(pause));
+        }
+
+        /// <summary>
+        /// Quit and reboot carry no data; each sender gets the bare call. They are not held either:
+        /// a sender that starts later has nothing to end.
         /// </summary>
         public static void OnApplicationQuit()
         {
-            ForEachSender(sender => sender.OnApplicationQuit());
+            SendToCurrentSenders(sender => sender.OnApplicationQuit());
         }
 
         public static void OnRebootGame()
         {
-            ForEachSender(sender => sender.OnRebootGame());
+            SendToCurrentSenders(sender => sender.OnRebootGame());
         }
 
         /// <summary>
@@ -289,7 +425,8 @@
         }
 
         /// <summary>
-        /// Each shop event passes its item straight through; the item is not checked for null here.
+        /// Each shop event passes its item on by reference, also when the event is held; the item
+        /// is neither copied nor checked for null here.
         /// </summary>
         public static void OnShopBuyChest(ChestShopItem item, ChestResult chestResult)
         {
@@ -307,7 +444,7 @@
         }
 
         /// <summary>
-        /// Begin and Result both carry orderId; nothing here stores it or pairs the two calls.
+        /// Begin and Result both carry orderId; nothing here pairs the two calls.
         /// </summary>
         public static void OnShopBuyGemBegin(IAPShopItem item, string orderId)
         {
@@ -353,7 +490,8 @@
 
         /// <summary>
         /// The ship operation events share one shape: an operation string, the typed ship model and
-        /// a CostStruct, with no default for cost.
+        /// a CostStruct, with no default for cost. The model is not copied, so a held event shows
+        /// the ship as it is at delivery.
         /// </summary>
         public static void OnMotherShipOperation(string operation, MotherShipModel shipModel, CostStruct cost)
         {
